An invader whose life has run out, or that is already hidden, is still not fully out of play. Goo can push its life below zero. It takes one more step towards the embassy on the frame it dies. While hidden it keeps drifting left. DamageEmbassy still returns full damage for an invader that is dead or already exploded. A respawned invader keeps its old bounding box until its first update. Dead or hidden invaders should do nothing, and a spawned one should be ready to collide at once.

The invader is a pooled object. Game1 creates a fixed set of them once and reuses them, so what happens when one dies matters. A dead or hidden invader must stop acting on the game until Spawn brings it back. Today several paths still let it act.

The first path is the Life setter. It stores any value it is given. Game1 wears invaders down through that setter, and goo that takes more than is left drives mLife negative. Say it has 10 left and is hit for 25. The getter then reports -15. Nothing in this class needs a negative life, and Update already treats anything at or below 0 as dead. Clamping at 0 in the setter changes no outcome inside the class. It only spares callers from comparing against or showing a negative number. Setting Life to 0, as the tests do, still stores 0. I leave the upper end alone. Nothing in these lines says that setting more than MAX_LIFE is wrong.

The second path is the order inside Update. Today it moves the invader first and checks mLife afterwards. A dying invader therefore steps once more towards the embassy before it is hidden. Take one at fX 130.2 with fVX -0.4 and mLife 0. It ends the frame at 129.8, past the line where Game1 calls DamageEmbassy, and only then is it hidden. The death check should come before the movement, and a dead invader should hide and return at once.

The third path is hidden invaders moving. Update adds fVX and fVY whether or not the invader is visible. After DamageEmbassy hides one at the embassy, it keeps sliding left at whatever speed it had, forever, until it is respawned. Game1 probably tests the embassy line only for visible invaders, so this may never cost the player anything. Still, an object that is waiting in the pool should not keep changing its position. So Update returns straight away when the invader is not visible. The early return also means Update always has a visible invader after the death check. The old guard around the bounding-box refresh is then no longer needed, and its comment about a stale box has to change.

The fourth path is DamageEmbassy, the method with the most direct effect. It hides the invader and returns the absolute value of fVX times 25, truncated. It never asks whether the invader is alive or even visible. Suppose goo sets Life to 0 and, in the same frame, Game1 runs its embassy check before that invader's Update. The invader is still visible, so full damage goes through: 10 at the normal -0.4. A second call on an invader that has already exploded also returns 10 again, because fVX is untouched when it is hidden. With the guard, any call on a hidden invader or one with mLife at or below 0 keeps it hidden and returns 0. A live, visible invader still returns exactly what it does today, 10 at -0.4 and 2 at -0.1. The existing comment about that arithmetic stays true.

I could instead hide the invader inside the Life setter the moment life reaches 0. That would close the same-frame gap without touching DamageEmbassy. But the mLife comment says Update is what hides invaders, and Game1 probably relies on that split. The setter would then change visibility behind Update's back. It would also leave the double-explosion case open. Guarding the two places that act on a dead invader, Update and DamageEmbassy, keeps the setter a plain store apart from the clamp.

The last path is the bounding box on respawn. Spawn sets position, speed and life but does not touch BoundingBox. Because the box is only refreshed while the invader is visible, a hidden invader keeps the box from where it disappeared. For one that exploded at fX 130, that is roughly 130 to 162 along X. Spawning it at x 800 leaves that box in place until the first Update. If Game1 tests goo collisions before that Update in the same frame, the new invader can be slowed or damaged by goo near the embassy. Spawn should rebuild the box from the new position straight away.

Update and Spawn now both need the same two lines that build the box. I am moving them into a small private method rather than copying them. The comment about Min.Y sitting 32 pixels below the top goes with them. That keeps the hit area defined in one place, so the two copies cannot drift apart. The method is private, so nothing outside the class gains a new name.

Some things stay as they are. The clamp that stops a goo-slowed invader from moving backwards still runs before the movement, with the same comment. ChangeSpeed and Draw are untouched. The box is still built from fX, fY plus 32, fWidth and fHeight. Spawn still restores MAX_LIFE and SPEED. The comment on the mLife field has to change, because the setter now does more than lower the value. It should say that life never goes below 0, and that Update and DamageEmbassy treat 0 as dead.

There are a few edge cases. An invader that is visible with mLife exactly 0 is dead on every path: Update hides it without moving it, and DamageEmbassy returns 0. A hidden invader with full life, the state of every invader before its first Spawn, does not move and cannot do damage. Spawn turns it fully live with a correct box. An invader stopped by goo, with fVX at 0, still returns 0 damage from the existing arithmetic, so nothing changes there. The clamp does not move the boundary between alive and dead, because the death checks already use less than or equal to 0.

Callers will notice four things. Life never reads as negative. DamageEmbassy returns 0 for a hidden or dead invader. Hidden invaders stay where they were hidden. A freshly spawned invader's box matches its position before any Update. The test that sets the first invader's Life to 0 gets the same result as before, a hidden invader after the next Update, now one step earlier in position.

A test should set Life to a negative number and read back 0. It should set Life to 0 on a visible invader near the line and check that DamageEmbassy returns 0 and the invader is hidden. It should call DamageEmbassy twice on a live invader and expect 10 and then 0. It should spawn at a new position and check BoundingBox.Min.X equals that x before any Update. It should run Update on a hidden invader and check fX has not changed.

@@ -31,7 +31,8 @@
 		private const float LEVEL_SPEED_MODIFIER = -0.05f;
 		/// <summary>
 		/// Restored on every Spawn. Update hides the invader once mLife reaches 0, and only the
-		/// Life setter lowers it.
+		/// Life setter lowers it. The setter never lets it go below 0, and both Update and
+		/// DamageEmbassy treat an invader at 0 as dead.
 		/// </summary>
 		private const int MAX_LIFE = 50;
 		private int mLife;
@@ -41,7 +42,16 @@
 		public int Life
 		{
 			get { return mLife; }
-			set { mLife = value; }
+			set
+			{
+				// Goo can take more life than the invader has left. Life never goes below 0,
+				// so callers comparing or displaying it never see a negative value.
+				if (value < 0)
+				{
+					value = 0;
+				}
+				mLife = value;
+			}
 		}
 		#endregion
 
@@ -64,6 +74,21 @@
 		#region Update Method
 		public void Update()
 		{
+			// A hidden invader is waiting to be reused by Spawn. It does not move, so it does not
+			// keep drifting past the embassy line while it is out of play.
+			if (!Properties.Visible)
+			{
+				return;
+			}
+
+			// An invader with no life left is hidden before it moves, so it does not take one
+			// more step towards the embassy on the frame it dies.
+			if (mLife <= 0)
+			{
+				Properties.Visible = false;
+				return;
+			}
+
 			// The invader doesn't move backwards
 			if (Properties.fVX > 0)
 			{
@@ -76,20 +101,20 @@
 			Properties.fX += Properties.fVX;
 			Properties.fY += Properties.fVY;
 
-			if (mLife <= 0)
-			{
-				Properties.Visible = false;
-			}
+			// Only a visible, living invader gets here. A hidden invader keeps its old box, but
+			// Game1 tests collisions only for visible invaders and Spawn rebuilds the box, so a
+			// stale box is never checked.
+			RefreshBoundingBox();
+		}
 
-			// The box is only refreshed while the invader is visible. Game1 tests collisions only
-			// for visible invaders, so a stale box is never checked.
-			if (Properties.Visible)
-			{
-				// Min.Y sits 32 pixels below the top, so only the bottom 16 rows of the 48-pixel
-				// sprite can touch goo.
-				BoundingBox.Min = new Vector3(Properties.fX, Properties.fY + 32, 0);
-				BoundingBox.Max = new Vector3(Properties.fX + Properties.fWidth, Properties.fY + Properties.fHeight, 0);
-			}
+		/// <summary>
+		/// Min.Y sits 32 pixels below the top, so only the bottom 16 rows of the 48-pixel
+		/// sprite can touch goo.
+		/// </summary>
+		private void RefreshBoundingBox()
+		{
+			BoundingBox.Min = new Vector3(Properties.fX, Properties.fY + 32, 0);
+			BoundingBox.Max = new Vector3(Properties.fX + Properties.fWidth, Properties.fY + Properties.fHeight, 0);
 		}
 		#endregion
 
@@ -112,6 +137,9 @@
 			Properties.fVX = SPEED;
 			Properties.fVY = 0;
 			mLife = MAX_LIFE;
+			// The box still holds wherever this invader was last hidden. Rebuild it now so goo
+			// collisions tested before the first Update use the new position.
+			RefreshBoundingBox();
 		}
 		#endregion
 
@@ -132,6 +160,15 @@
 		#region DamageEmbassy Method
 		public int DamageEmbassy()
 		{
+			// A hidden invader has already exploded or been destroyed by goo, and one whose life
+			// has run out but which Update has not yet hidden is dead too. Neither can hurt the
+			// embassy, so it stays hidden and deals no damage.
+			if (!Properties.Visible || mLife <= 0)
+			{
+				Properties.Visible = false;
+				return 0;
+			}
+
 			// invader has reached the embassy and has exploded
 			Properties.Visible = false;
 			// Damage grows with speed and is truncated. At the full -0.4 it is 10. A goo-slowed
